A closed-loop rule whose start time is later than its end time, say 22:00 to 06:00, never matches any reading, so night-time pressure support cannot be set up. Also, when a recent low reading falls outside one rule's hours or dates, later rules for the same point are never considered, so separate day and night rules do not work together.

Let a window run past midnight, with the date range judged by the day the window opened, and let the first rule that fully fits act. Still act on at most one rule per reading.

The scheduling part of ClosedLoopDataCheck has two faults that defeat the same use: giving a point one rule for the day and another for the night. One is in how the minutes of the day are compared, the other in where the loop stops. Mending either alone leaves the day-and-night arrangement half working, so I treat them as one piece of work.

The first fault is the window test. The code turns the point time into a minute of the day, dayHour, and asks for dayHour >= item.prvtimefrommins and dayHour <= item.prvtimetomins together. When from is greater than to, no number can satisfy both. A rule from 1320 to 360, meaning 22:00 to 06:00, is therefore accepted as data and silently does nothing. The date range just below it already handles wrapping round the year end, so the lack of the same idea for the day is an odd gap.

The second fault is the last break in the recent-reading block. It sits after the window and date checks, not inside them, so the loop ends whichever way they turn out. Once a reading is recent and below a rule's pressure, that rule is the last one looked at, even if its schedule rules it out. The order of the rules then decides whether a perfectly good later rule is ever seen.

Take a reading at 13:45, which is minute 825, with two enabled rules for the same point whose pressure and recency checks both pass. The first runs from 360 to 720 and the second from 721 to 1320, both all year. Today 825 <= 720 fails, control drops to the outer break, and the second rule is never tried, so nothing is uploaded. With the new lines the first rule's schedule check returns false, the loop moves on, the second rule fits and UpdateClosedLoop is called for it.

Now take a reading at 02:00, minute 120, against the 1320 to 360 rule. Today 120 >= 1320 is false and the reading is dropped. In the new code from is greater than to, so the window is treated as overnight. Since 120 is not above 360, the reading is in the part after midnight and goes on to the date check. A reading at noon, minute 720, is above 360 and below 1320, so it is still refused.

The date range needs a decision once a window spans two calendar days. I could judge each reading by its own date, but then the last night of a season would be cut off at midnight, and the early hours before the first evening would count as in season. Judging by the day the window opened keeps each night whole, which is what someone entering 22:00 to 06:00 from one date to another most plausibly means.

With a range from 1 November to 28 February, a reading at 02:00 on 1 March in an ordinary year belongs to the window that opened on 28 February, so it is in. A reading at 02:00 on 1 November belongs to the night of 31 October, so it is out, while one at 22:30 on 1 November is in. In a leap year 02:00 on 1 March belongs to 29 February, which is past the end of that range, and it is refused.

To find the opening day I take one day's worth of ticks off the point time and break it down again with TicksToTimeArraySMHDMY, rather than taking one off the day number. That leaves month ends, year ends and leap years to the conversion already in use. The same array is refilled, and only its day and month are read afterwards. If that conversion applies a daylight saving shift, a reading close to midnight on a change-over day could land a day out. I think the logging time probably has no such shift, but it is worth checking.

I prefer to move the schedule decision out of the loop instead of adding more branches in place. The block is already deeply nested, and excludedDaterange and excludedDaterange2 have to be followed through an inversion before their meaning is clear. Bolting an overnight case onto that would make it harder still to trust. A method that answers whether a rule's schedule covers a point leaves the loop with a single condition, and the break then belongs plainly to the rule that acted.

For dates, a second small method compares month times 100 plus day. Days never reach 100, so this orders dates exactly as comparing month and then day does. When from is not after to, the point must lie between them inclusive. Otherwise it must be on or after from, or on or before to. That is the same answer as today's gap test followed by its inversion: month 6 against a range from month 11 to month 2 is out, and month 12 is in. The range results do not change, only the way they are reached.

I considered having every fitting rule act instead of only the first. That would let two overlapping rules each queue an offset for one reading, possibly for the same controller, with nothing to say which should win. Keeping the break straight after UpdateClosedLoop retains the limit of one rule per call, and list order remains the priority between rules that overlap.

Some existing set-ups will behave differently, and that is intended. A rule with from later than to starts acting where it was inert before; someone who used reversed times to park a rule should use its enabled flag instead. A rule further down the list can now act where an earlier one used to swallow the reading. Windows with from not later than to keep their inclusive ends, and equal values still mean a single minute. Whether the screen where rules are entered refuses reversed times still has to be checked.

The signature of ClosedLoopDataCheck stays as it is, so the form that holds a ClosedLoop and the tests that pass a value, a tick count, a file number and a location name need no change. The class comment and the method's own description should state the overnight meaning and the rule order, because neither is obvious from the rule's fields.

Tests should pin down both ends of an overnight window, at 1320 and 360, and the minutes just outside, 1319 and 361. They should cover the first and last nights of a date range, including one that wraps the year, and a pair of rules where the first is out of hours and the second fits, expecting exactly one upload. Because a reading must also be recent, such cases probably have to build their windows around the current logging time, or use a persistancemins large enough to admit a chosen moment.

@@ -1,7 +1,9 @@
 /*
  * Checks pressure readings against the configured closed-loop rules. For the first rule that fits,
  * it queues an upload that raises a controller's pressure offset for a time. ClosedLoopDataCheck
- * filters each rule by site, file, threshold, recency, minutes of the day and date range.
+ * filters each rule by site, file, threshold, recency, minutes of the day and date range. The
+ * minutes of the day may run past midnight, and a rule outside its schedule does not stop later
+ * rules from being tried.
  * UpdateClosedLoop works out the offset and looks up the controller's telephone number.
  * DoGCRControllerUpload builds the command bytes and writes them to a file for that number.
  */
@@ -20,6 +22,7 @@
 		/// The rule list is loaded once, in the constructor, from the configured database path.
 		/// </summary>
 		private GCRClosedLoopData closedLoopItemStore;
+		private const int minutesPerDay = 24 * 60;
 		private string datatbasePath;
 		public ClosedLoop() 
 		{
@@ -27,6 +30,11 @@
 			closedLoopItemStore = new GCRClosedLoopData(datatbasePath);
 		}
 
+		/// <summary>
+		/// Tries the rules in list order and acts on the first one that fits the reading in every
+		/// respect, schedule included. At most one rule is acted on per call, so where rules
+		/// overlap the earlier one wins.
+		/// </summary>
 		public void ClosedLoopDataCheck(double valuedm, long pointTimeTicks, int pointFileNumber, string locationConfigName)
 		{ 
 			foreach (gcrClosedLoopDataStruct item in closedLoopItemStore.closedLoopList)
@@ -50,76 +58,73 @@
 						timeNowTicks = timeNowTicks - (item.persistancemins*60*TimeCoversions.tickSecond);   // going back in time
 						if (pointTimeTicks > timeNowTicks)   // if pointTime is later than timeNow-pingtime
 						{	
-							// this is where I need to check month and day of month agaisnt according to alogrithm
-							int[] arraDMYMSD = new int[6];
-							//number  1 is seconds 2 is minutes 3 is hours 4 is day of month 5 is month 6 is year
-							TimeCoversions.TicksToTimeArraySMHDMY(pointTimeTicks , arraDMYMSD);
-							// This is the minute of the day, not an hour. For example, 13:45 gives
-							// 45 + 13 * 60 = 825.
-							int dayHour = arraDMYMSD[1] + (arraDMYMSD[2] * 60);
-
-							// The window is inclusive and does not wrap past midnight, so a from
-							// value greater than the to value matches no time.
-							if ((dayHour >= item.prvtimefrommins)  && (dayHour <= item.prvtimetomins)) 
+							// A rule outside its hours or dates is passed over, so that a later
+							// rule for the same point can still act.
+							if (IsWithinSchedule(item, pointTimeTicks))
 							{
-								// month for day of year
-								bool excludedDaterange =  false;
-								bool excludedDaterange2 = false;
-								// A range wraps the year end when from comes after to, comparing
-								// the month and then the day. For example, month 11 to month 2
-								// wraps, while month 2 to month 11 does not.
-								if ((item.prvfrommonth < item.prvtomonth) || (item.prvfrommonth == item.prvtomonth && item.prvfromday <= item.prvtoday))
-								{
-									excludedDaterange = false;
-								}
-								else 
-								{ 
-									excludedDaterange = true;
-								} 
-							
-								// excludedDaterange2 is set when the point falls between from and
-								// to inclusive; for a wrapped range it is set when the point falls in
-								// the middle gap after to and before from, then inverted so that dates
-								// outside the gap count as inside.
-								if (excludedDaterange)
-								{
-									if (((arraDMYMSD[4] > item.prvtomonth) || (arraDMYMSD[4] == item.prvtomonth && arraDMYMSD[3] > item.prvtoday))
-										&& ((arraDMYMSD[4] < item.prvfrommonth) || (arraDMYMSD[4] == item.prvfrommonth && arraDMYMSD[3] < item.prvfromday)))
-									{
-										excludedDaterange2 = true;
-									}
-								}
-								else if ((arraDMYMSD[4] > item.prvfrommonth) ||(arraDMYMSD[4] == item.prvfrommonth && arraDMYMSD[3] >= item.prvfromday))
-								{
-									if ((arraDMYMSD[4] < item.prvtomonth) || (arraDMYMSD[4] == item.prvtomonth && arraDMYMSD[3] <= item.prvtoday))
-									{
-										excludedDaterange2 = true;
-									}
-								} 
-								// With the wrapped range from month 11 to month 2, a point in
-								// month 6 is in the gap, so after inversion it is false. A point
-								// in month 12 is not in the gap, so after inversion it is true.
-								if (excludedDaterange)
-								{
-									excludedDaterange2=!excludedDaterange2;
-								}
-
-								if (excludedDaterange2)
-								{	
-									UpdateClosedLoop(item, (long)valuedm);
-									break;
-								}								
+								UpdateClosedLoop(item, (long)valuedm);
+								break;
 							}
-							// Once a recent reading below the threshold is found for a matching
-							// rule, the loop ends whether or not the time and date checks passed.
-							// So at most one rule is acted on per call.
-							break;
 						} 
 					}
 				}
 			}
 		}
 	
+		/// <summary>
+		/// True when the point falls inside the rule's minutes of the day and its date range. Both
+		/// ends of the window are inclusive. A from value greater than the to value means a window
+		/// that runs past midnight, for example 1320 to 360 is 22:00 to 06:00. The date range is
+		/// judged by the day on which the window opened.
+		/// </summary>
+		private static bool IsWithinSchedule(gcrClosedLoopDataStruct item, long pointTimeTicks)
+		{
+			int[] arraDMYMSD = new int[6];
+			// index 0 is seconds 1 is minutes 2 is hours 3 is day of month 4 is month 5 is year
+			TimeCoversions.TicksToTimeArraySMHDMY(pointTimeTicks, arraDMYMSD);
+			// For example, 13:45 gives 45 + 13 * 60 = 825.
+			int dayMinute = arraDMYMSD[1] + (arraDMYMSD[2] * 60);
+
+			if (item.prvtimefrommins <= item.prvtimetomins)
+			{
+				if ((dayMinute < item.prvtimefrommins) || (dayMinute > item.prvtimetomins))
+				{
+					return false;
+				}
+			}
+			else if (dayMinute <= item.prvtimetomins)
+			{
+				// After midnight in an overnight window, which opened on the day before. Going
+				// back in ticks takes care of month and year ends.
+				TimeCoversions.TicksToTimeArraySMHDMY(pointTimeTicks - (minutesPerDay*60*TimeCoversions.tickSecond), arraDMYMSD);
+			}
+			else if (dayMinute < item.prvtimefrommins)
+			{
+				return false;
+			}
+
+			return IsWithinDateRange(item, arraDMYMSD[4], arraDMYMSD[3]);
+		}
+
+		/// <summary>
+		/// True when the month and day fall between the rule's from and to dates inclusive. A range
+		/// wraps the year end when from comes after to. For example, month 11 to month 2 takes in
+		/// month 12 but not month 6.
+		/// </summary>
+		private static bool IsWithinDateRange(gcrClosedLoopDataStruct item, int month, int day)
+		{
+			// month * 100 + day puts dates in calendar order, for example 28 February is 228
+			long pointDate = month * 100 + day;
+			long fromDate = item.prvfrommonth * 100 + item.prvfromday;
+			long toDate = item.prvtomonth * 100 + item.prvtoday;
+
+			if (fromDate <= toDate)
+			{
+				return (pointDate >= fromDate) && (pointDate <= toDate);
+			}
+			return (pointDate >= fromDate) || (pointDate <= toDate);
+		}
+
 		/// <summary>
 		/// Acts only when the controller site's folder already exists. The result of loading the
 		/// configuration is not checked before its SIM number is read.
